Each row of the single-item charge query gives record state, item type, visit type and sex only as raw codes. Their meaning is written only in comments, so every screen or export has to keep its own copy of the code table. The row also has a birthday but no age. A row should offer readable Chinese text for these four codes, plus the patient's age on the registration date, in months or days for infants. A code outside the documented list must stay recognisable. Existing fields and the database view must not change.

The row class is a flat mirror of the view. RecordState, ItemType and VisitType are plain Int32 properties and Sex is a String, and the only place that says what the values mean is the summary comment above each one. A comment helps whoever reads the source, but it does nothing for a grid, a printed list or an exported sheet. Anything that shows these rows to a person therefore has to translate the codes itself.

Take a row with VisitType 2, ItemType 1 and Sex "F". Today it offers exactly those three values, and the consumer has to know that they mean 急诊, 药品 and 女. With the new members the same row still offers 2, 1 and "F", and next to them VisitTypeName gives 急诊, ItemTypeName gives 药品 and SexName gives 女.

The translation belongs on the row because the code table is already documented there. If the text sits directly under the coded property, the comment and the mapping can be checked against each other at a glance, and a fifth visit type would be added in one spot. Turning the Int32 properties into enums would be tidier in one sense, but it changes the type of members that other code probably compares with plain numbers, so I leave them as they are.

Having the view return the text is another route. That means altering a database object and rolling it out together with the program, for something that follows entirely from values already in the row. Computing it in read-only properties needs no database work and cannot drift away from the code it describes.

The new properties must not be mistaken for columns. Every mapped member here carries a Column attribute, and NotMapped is the matching annotation for the opposite case, so each derived property gets it. The view has no VISITTYPENAME, and a query that asked for one would fail. I also put a remark on the class that explains the split, because somebody will sooner or later try to filter by VisitTypeName in a database query. Such filters have to keep using VisitType.

Codes outside the documented list need a deliberate answer. Returning an empty string would hide bad data on exactly the kind of list where someone could spot it, and throwing would let one odd row break a whole page. I return the code itself as text. A VisitType of 9 shows as "9", and so does an unexpected RecordState or ItemType. An ItemType of 0 is not such a case, since the comment defines it as 无, so it gets its own branch.

Sex follows the same rule with a small difference, because it is already a String. "M" becomes 男, "F" becomes 女, and anything else comes back untouched, including null. A switch on a null string simply falls to the default branch, so no separate check is needed. I compare exactly and do not trim or change case, because the comment names only the two capital letters. A lower-case "m" would therefore show as "m", which at least makes the irregularity visible.

Age needs a reference date. Measuring against the current day would make an old charge show a different age each time it is opened, which is wrong for a record of a past visit. The registration time InTime is the natural reference, since it says when the patient came in. Both Birthday and InTime are nullable, so VisitAge returns null unless both are present. I prefer that to quietly falling back to today.

A bare number of years is poor for small children, because every infant would read as zero. The text therefore uses 岁 from twelve full months on, 个月 from one full month, and 天 below that. A birthday later than the registration date can only be a data error, so it gives null and not a negative age.

Counting full months is the part that is easy to get wrong. I take the difference in calendar months and subtract one if adding that many months to the birthday overshoots the registration date. For a birthday of 2019-05-20 and a registration on 2024-05-19, the calendar difference is 60, adding 60 months lands on 2024-05-20, which is too late, so 59 full months remain and the result is 4岁. One day later it becomes 5岁. Only dates are compared, so the hour of registration plays no part.

Month ends rely on how AddMonths shortens a day that does not exist. A child born on 2024-01-31 and registered on 2024-02-29 counts as 1个月, because one month after the birthday is clamped to 29 February. By the same rule a birthday of 29 February is reached on 28 February in ordinary years. That is a choice, but a consistent one, and good enough for display text.

The calculation goes into a private static helper at the bottom of the class, with the property reduced to the null check. That keeps the arithmetic out of the property list, and being private and static it is no concern for the mapping. While I am at the record state I also correct its comment, where a colon stands between the second and third entries although the others are separated by semicolons. The comment is the source for the mapping, so it should read cleanly.

What a consumer will notice is five extra readable members on each row. If rows are serialized to a client as a whole, the output probably gains five fields, which an ordinary client ignores. Any code that walks the properties of a row by reflection, for example to build column lists or to copy values, still has to be checked: it should respect NotMapped, or at least cope with properties that have no setter. The same check should confirm that the base class has no member with one of these names.

Tests should pin every documented code for the three numeric fields, one undocumented code such as 9, and Sex with "M", "F", an unknown letter and null. For age I want the day before and the day of a birthday, the step from 11个月 to 1岁, the step from days to 1个月, a registration on the day of birth giving 0天, the month-end case above, a birthday after the registration, and each of the two dates missing. Running the query once against the real view should confirm that none of the derived names reaches the SQL.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 统计控制一组视图实体对象
     /// </summary>
+    /// <remarks>
+    /// 带[Column]的属性对应视图字段;带[NotMapped]的只读属性由这些字段推算得出,
+    /// 视图中没有对应的列,不能用于数据库端的过滤和排序
+    /// </remarks>
     [Table("VIEW_SINGLEITEM_QUERY")]
     public class View_SingleItem_Query : ViewEntity
     {
@@ -22,11 +26,30 @@
         public String ChargeSerialNo { get; set; }
 
 		/// <summary>
-        /// 记录状态:{1:新增;2:修改:3:删除;4:停用}
+        /// 记录状态:{1:新增;2:修改;3:删除;4:停用}
         /// </summary>
         [Column("RECORDSTATE")]
         public Int32 RecordState { get; set; }
 
+        /// <summary>
+        /// 记录状态名称(未定义的代码原样返回)
+        /// </summary>
+        [NotMapped]
+        public String RecordStateName
+        {
+            get
+            {
+                switch (RecordState)
+                {
+                    case 1: return "新增";
+                    case 2: return "修改";
+                    case 3: return "删除";
+                    case 4: return "停用";
+                    default: return RecordState.ToString();
+                }
+            }
+        }
+
 		/// <summary>
         /// 门诊号
         /// </summary>
@@ -129,6 +152,26 @@
         [Column("ITEMTYPE")]
         public Int32 ItemType { get; set; }
 
+        /// <summary>
+        /// 项目类型名称(未定义的代码原样返回)
+        /// </summary>
+        [NotMapped]
+        public String ItemTypeName
+        {
+            get
+            {
+                switch (ItemType)
+                {
+                    case 0: return "无";
+                    case 1: return "药品";
+                    case 2: return "诊疗";
+                    case 3: return "耗材";
+                    case 4: return "其他";
+                    default: return ItemType.ToString();
+                }
+            }
+        }
+
 		/// <summary>
         /// 单位代码
         /// </summary>
@@ -153,6 +196,25 @@
         [Column("VISITTYPE")]
         public Int32 VisitType { get; set; }
 
+        /// <summary>
+        /// 就诊类型名称(未定义的代码原样返回)
+        /// </summary>
+        [NotMapped]
+        public String VisitTypeName
+        {
+            get
+            {
+                switch (VisitType)
+                {
+                    case 1: return "门诊";
+                    case 2: return "急诊";
+                    case 3: return "住院";
+                    case 4: return "体检";
+                    default: return VisitType.ToString();
+                }
+            }
+        }
+
 		/// <summary>
         /// 算出来的售价
         /// </summary>
@@ -195,6 +257,23 @@
         [Column("SEX")]
         public String Sex { get; set; }
 
+        /// <summary>
+        /// 性别名称(未定义的代码原样返回)
+        /// </summary>
+        [NotMapped]
+        public String SexName
+        {
+            get
+            {
+                switch (Sex)
+                {
+                    case "M": return "男";
+                    case "F": return "女";
+                    default: return Sex;
+                }
+            }
+        }
+
 		/// <summary>
         /// 身份证
         /// </summary>
@@ -213,6 +292,23 @@
         [Column("BIRTHDAY")]
         public DateTime? Birthday { get; set; }
 
+        /// <summary>
+        /// 挂号时的年龄(生日或挂号时间为空时返回null)
+        /// </summary>
+        [NotMapped]
+        public String VisitAge
+        {
+            get
+            {
+                if (!Birthday.HasValue || !InTime.HasValue)
+                {
+                    return null;
+                }
+
+                return FormatAge(Birthday.Value, InTime.Value);
+            }
+        }
+
 		/// <summary>
         /// 现居地址
         /// </summary>
@@ -236,6 +332,39 @@
         /// </summary>
         [Column("RECDEPTNAME")]
         public String RecDeptName { get; set; }
+
+        /// <summary>
+        /// 计算指定日期的年龄:满1岁按岁,满1个月按月,否则按天
+        /// </summary>
+        /// <param name="birthday">生日</param>
+        /// <param name="onDate">计算年龄的日期</param>
+        /// <returns>年龄文本;生日晚于指定日期时返回null</returns>
+        private static String FormatAge(DateTime birthday, DateTime onDate)
+        {
+            DateTime start = birthday.Date;
+            DateTime end = onDate.Date;
+            if (end < start)
+            {
+                return null;
+            }
+
+            // 当月未到生日对应的日期时,不计为满月
+            Int32 months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end < start.AddMonths(months))
+            {
+                months--;
+            }
+
+            if (months >= 12)
+            {
+                return (months / 12) + "岁";
+            }
+            if (months >= 1)
+            {
+                return months + "个月";
+            }
+            return (end - start).Days + "天";
+        }
     }
     
 }
